The selection tests mostly pin each function with a single example, which leaves the important boundaries unchecked. Nobody checks how "buiten" behaves at a larger buffer or in mixed case. The table topology overloads are only exercised with the touch pattern, and the intersection finder is never given a line that lies on an edge. The GRB finder is never tried with two candidates, building coverage is only tried at one edge point, and the buffered clip at only one buffer size. Widen these tests so each selection's rule is pinned across its edges.

The tests describe each selection rule in prose, but they check that rule with only one or two inputs. For almost every function, the interesting edge is described in a comment and never exercised. I want to turn those one-off checks into small tables of cases built from the same geometries, so the rule the comment states is the rule the test enforces. I am not loosening anything. Every existing expectation but one either stays as it is or reappears as one row of a theory.

The location theory feeds four A rows against the line B from (0 1) to (10 1). It covers "binnen" at 1.5, "BINNEN" at 0.5, "buiten" at 1.5 and at 0, and an unknown word. Two things are missing. One is a buffer large enough to reach the far point 3 at (100 100). The other is mixed case for "buiten", since only "binnen" is shown to be case-insensitive. Point 3 is about 134 away from the line: 90 in x beyond the end at x = 10, and 99 in y. So with buffer 200, "binnen" should give "1,2,3", and row 4 is still excluded because it coincides with B. "buiten" at 200 should then give just "4". "Buiten" at 0.5 reaches nothing, so it keeps all four rows. I also need to extend the comment that explains the buffers so it mentions the 200 case.

The path-based location test checks "binnen" and an attribute filter combined with "buiten". It never checks plain "buiten" read from the text. It also never combines the attribute filter with "binnen". On the same shapefiles, "buiten;b;1.5" should give "3". "NAAM = 'x'" leaves only row 1, which lies inside, so combining it with "binnen" gives "1". A text buffer of 200 should give "1,2,3". That last case shows the buffer is parsed as a number, not merely required to be present.

For topology on tables, the only pattern in use is Touch, "FF*F1****". I want a second named pattern next to it, Disjoint, "FF*FF****". Then a theory can run both overloads, with and without the work folder, over several patterns. I work the matrices out by hand. Square 1 (0 to 10) shares its x = 10 edge with B (10 to 20). Its interior meets nothing of B, its boundary meets B's boundary in a line, and its interior meets B's exterior. Its matrix is therefore F F 2 / F 1 1 / 2 1 2. Square 2 (30 to 40) is fully apart from B, so its first two rows start F F and F F.

Run against those matrices, the patterns give the following. Disjoint matches square 2 only, so "relate" gives "2" and "inverse_relate" gives "1". "****1****" tests the boundary-boundary cell and matches square 1 only. "T********" requires the interiors to meet, which neither square does, so "inverse_relate" keeps "1,2". I leave out relate cases whose result would be empty. The tests never say whether the table overload returns null or an empty table in that case, and I do not want to pin something the code has not settled. Each theory row also asserts that the work folder stays empty, as the existing fact does.

FindIntersectingFeatures on two tables is checked with a line through square 2 and with a null second table. Three cases are missing: a line lying exactly on square 1's right edge at x = 10, a line crossing both squares, and a line in the gap at x = 15. They should give "1", "1,2" and "" respectively. The empty result matches the existing statement that a null second table gives an empty table, not null. I give these lines IDN 5 rather than 1. The row-based theory shows that rows sharing an IDN are still compared, because "1" comes back for the point 0.003 up. Still, a distinct IDN keeps the "feature itself" rule out of the picture entirely.

FindIntersectingGrbData is documented as giving the first feature within the buffer. The test layer holds a single square, though, so "first" is never tested. I turn the fact into a theory over a layer of two squares, 0–10 and 20–30, varying the point and the buffer. Today (11 5) gives IDN "1" at 1.5 and null at 0.5, and those two rows stay. A point inside square 1 at (5 5) with 0.5 gives "1". I avoid buffer 0 here, because a zero buffer around a point is probably an empty geometry and would test the wrong thing. The point (19 5) lies 1 from square 2 and 9 from square 1, so at 1.5 it gives "2". The point (15 5) lies 5 from both squares. At 6 both qualify and the first in layer order, square 1, should come back. At 4 neither qualifies and the result is null.

To keep null distinguishable in an InlineData string, I map a null row to "null", as G.Ids already does for tables. Otherwise I compare the IDN column's ToString(). The original compared the string "1" against the object directly. ToString() on that value gives the same text, so the existing check keeps its strength.

GbgCoversGvp is checked with a point on an edge of building 2 and a point outside both buildings. Coverage, unlike containment, should also accept an interior point and a corner. A theory with single GVP points does this: (5 5) gives "1", (0 0) gives "1", (20 10) gives "2", and (25 0) on building 2's bottom edge gives "2". To show that rows are kept per building, I add an assertion with one point in each building, which should give "1,2". I again stay away from a case with no covered building, because the empty-versus-null contract is not stated for this function.

ClipToBufferedGrz is tested at buffer 2 with points 1.5 and 2.5 beyond the square's right edge, and only "1" is kept. I add a third point at (5 5) inside the square and make the buffer a theory parameter. Under the present lines, input (11.5 5), (12.5 5) at buffer 2 gives "1". With the third point, buffer 2 gives "1,3", buffer 3 gives "1,2,3", and buffer 0 gives "3". The point 3 case shows that the zone itself counts and not only the ring added around it. All three points lie at y = 5, opposite a flat edge, so the polygonal approximation of buffered corners cannot affect them.

The existing call passes the literal 2, so I make the theory parameter an int. An int still converts if the method takes a double, whereas a double parameter would not compile if the method takes an int. The existing buffer-2 expectation grows from "1" to "1,3" only because the input gains a row. The 1.5 and 2.5 points are judged exactly as before.

Everything new calls only what the file already calls, in the same forms: G.Table, G.Row, G.Shp, G.Folder, G.Nts, G.Ids, and the FDTFunctions overloads with the same argument types. No new import is needed. Patterns in InlineData can refer to the const strings, because constants are allowed in attribute arguments. The comments beside each case state the distance or the matrix cell that decides it, so a failure points straight at the rule being broken.

@@ -23,6 +23,7 @@
         /// against those of B.
         /// </summary>
         const string Touch = "FF*F1****"; // interiors apart, boundaries share a line
+        const string Disjoint = "FF*FF****"; // interiors and boundaries apart
 
         [Fact]
         public void SelectFiltersAShapefileOrADxfLayer()
@@ -86,6 +87,9 @@
         [InlineData("buiten", 1.5, "3,4")]
         [InlineData("buiten", 0, "1,2,3,4")]
         [InlineData("elders", 1.5, "")]
+        [InlineData("Buiten", 0.5, "1,2,3,4")]
+        [InlineData("binnen", 200, "1,2,3")]
+        [InlineData("buiten", 200, "4")]
         public void LocationFiltersTestTheBufferedRowAgainstTheOtherLayer(string relation, double buffer, string ids)
         {
             // Points 1 and 2 lie 1 from B's line, point 3 lies far away, and row 4 is the same
@@ -94,7 +98,8 @@
 
             // With buffer 1.5 both near points reach the line, and with 0.5 none does. Row 4
             // coincides with B yet is never picked by binnen, and buiten keeps it. Under buiten,
-            // buffer 0 keeps every row.
+            // buffer 0 keeps every row. Point 3 lies about 134 from the line, so with 200 it is
+            // reached too and buiten keeps only row 4.
             Assert.Equal(ids, G.Ids(FDTFunctions.SelectByLocation(a, G.Table("B 9|LINESTRING (0 1, 10 1)"), relation, buffer)));
         }
 
@@ -109,6 +114,12 @@
             Assert.Equal("1,2", G.Ids(FDTFunctions.SelectByLocation(a, "binnen;" + b + ";1.5")));
             // The attribute filter leaves rows 2 and 3; of these, only 3 lies outside.
             Assert.Equal("3", G.Ids(FDTFunctions.SelectByAttributesAndByLocation(a, "NAAM = 'y'", "buiten;" + b + ";1.5")));
+            // Read from the text, buiten keeps the far point only, and the attribute filter also
+            // narrows binnen: NAAM = 'x' leaves row 1, which lies inside.
+            Assert.Equal("3", G.Ids(FDTFunctions.SelectByLocation(a, "buiten;" + b + ";1.5")));
+            Assert.Equal("1", G.Ids(FDTFunctions.SelectByAttributesAndByLocation(a, "NAAM = 'x'", "binnen;" + b + ";1.5")));
+            // The buffer part is read as a number: with 200 the far point is reached as well.
+            Assert.Equal("1,2,3", G.Ids(FDTFunctions.SelectByLocation(a, "binnen;" + b + ";200")));
             // Without the buffer part the text gives null.
             Assert.Null(FDTFunctions.SelectByLocation(a, "binnen;" + b));
         }
@@ -128,6 +139,27 @@
             // that folder.
             Assert.Equal("1", G.Ids(FDTFunctions.SelectByTopology(work, a, b, "relate", Touch)));
             Assert.Equal("2", G.Ids(FDTFunctions.SelectByTopology(work, a, b, "inverse_relate", Touch)));
+            Assert.Empty(work.GetFiles());
+        }
+
+        // Square 1 against B gives the matrix FF2/F11/212, square 2 gives FF2/FF1/212: the disjoint
+        // pattern matches square 2, the boundary cell "****1****" matches square 1, and neither
+        // square meets B's interior, so inverse_relate with "T********" keeps both.
+        [Theory]
+        [InlineData("relate", Disjoint, "2")]
+        [InlineData("inverse_relate", Disjoint, "1")]
+        [InlineData("relate", "****1****", "1")]
+        [InlineData("inverse_relate", "****1****", "2")]
+        [InlineData("inverse_relate", "T********", "1,2")]
+        public void TopologyPatternsOnTablesAreMatchedPerRow(string method, string pattern, string ids)
+        {
+            FeatureDataTable a = G.Table("GBG 1|POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))", "GBG 2|POLYGON ((30 0, 40 0, 40 10, 30 10, 30 0))");
+            FeatureDataTable b = G.Table("WBN 1|POLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))");
+            var work = new DirectoryInfo(G.Folder());
+
+            // Both overloads agree, and the one with a work folder leaves it empty.
+            Assert.Equal(ids, G.Ids(FDTFunctions.SelectByTopology(a, b, method, pattern)));
+            Assert.Equal(ids, G.Ids(FDTFunctions.SelectByTopology(work, a, b, method, pattern)));
             Assert.Empty(work.GetFiles());
         }
 
@@ -163,6 +195,11 @@
             // empty table, not null.
             Assert.Equal("2", G.Ids(FDTFunctions.FindIntersectingFeatures(squares, G.Table("L 1|LINESTRING (25 -5, 25 15)"))));
             Assert.Empty(FDTFunctions.FindIntersectingFeatures(squares, (FeatureDataTable)null).Rows);
+            // A line lying on square 1's right edge still meets it, a line from 5 to 25 meets both
+            // squares, and a line in the gap at x = 15 meets neither.
+            Assert.Equal("1", G.Ids(FDTFunctions.FindIntersectingFeatures(squares, G.Table("L 5|LINESTRING (10 -5, 10 15)"))));
+            Assert.Equal("1,2", G.Ids(FDTFunctions.FindIntersectingFeatures(squares, G.Table("L 5|LINESTRING (5 5, 25 5)"))));
+            Assert.Equal("", G.Ids(FDTFunctions.FindIntersectingFeatures(squares, G.Table("L 5|LINESTRING (15 -5, 15 15)"))));
         }
 
         [Theory]
@@ -183,16 +220,22 @@
             Assert.Equal(has, FDTFunctions.HasIntersectingFeatures(t, row));
         }
 
-        [Fact]
-        public void FindIntersectingGrbDataGivesTheFirstFeatureWithinTheBuffer()
-        {
-            var layer = new VectorLayer("grb", new FeatureDataTableProvider(G.Table("Q 1|POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))")));
-            FeatureDataRow meting = G.Row("M 1|POINT (11 5)");
-
-            // The point lies 1 from the square's right edge: it is found within 1.5, and within
-            // 0.5 null comes back.
-            Assert.Equal("1", FDTFunctions.FindIntersectingGrbData(meting, layer, 1.5)["IDN"]);
-            Assert.Null(FDTFunctions.FindIntersectingGrbData(meting, layer, 0.5));
+        [Theory]
+        [InlineData("POINT (11 5)", 1.5, "1")]    // 1 from square 1's right edge
+        [InlineData("POINT (11 5)", 0.5, "null")]
+        [InlineData("POINT (5 5)", 0.5, "1")]     // inside square 1
+        [InlineData("POINT (19 5)", 1.5, "2")]    // 1 from square 2, 9 from square 1
+        [InlineData("POINT (15 5)", 6, "1")]      // 5 from both: the first in the layer wins
+        [InlineData("POINT (15 5)", 4, "null")]
+        public void FindIntersectingGrbDataGivesTheFirstFeatureWithinTheBuffer(string wkt, double buffer, string idn)
+        {
+            var layer = new VectorLayer("grb", new FeatureDataTableProvider(G.Table("Q 1|POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))",
+                "Q 2|POLYGON ((20 0, 30 0, 30 10, 20 10, 20 0))")));
+            FeatureDataRow meting = G.Row("M 1|" + wkt);
+
+            // A feature within the buffer gives its row, and "null" means no row came back.
+            FeatureDataRow found = FDTFunctions.FindIntersectingGrbData(meting, layer, buffer);
+            Assert.Equal(idn, found == null ? "null" : found["IDN"].ToString());
         }
 
         [Fact]
@@ -203,16 +246,34 @@
             // (30, 5) lies on the edge of building 2 and still counts as covered, while (31, 5)
             // lies outside both buildings.
             Assert.Equal("2", G.Ids(FDTFunctions.GbgCoversGvp(gbg, G.Table("GVP 1|POINT (30 5)", "GVP 2|POINT (31 5)"))));
-        }
-
-        [Fact]
-        public void ClipToBufferedGrzKeepsTheRowsNearTheZone()
-        {
-            FeatureDataTable input = G.Table("P 1|POINT (11.5 5)", "P 2|POINT (12.5 5)");
-
-            // The square is grown by 2. Point 1 lies 1.5 beyond its edge and is kept; point 2 lies
-            // 2.5 beyond and is dropped.
-            Assert.Equal("1", G.Ids(FDTFunctions.ClipToBufferedGrz(input, G.Nts("POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))"), 2)));
+            // With a point in each building, both buildings are kept.
+            Assert.Equal("1,2", G.Ids(FDTFunctions.GbgCoversGvp(gbg, G.Table("GVP 1|POINT (5 5)", "GVP 2|POINT (25 5)"))));
+        }
+
+        [Theory]
+        [InlineData("POINT (5 5)", "1")]     // inside building 1
+        [InlineData("POINT (0 0)", "1")]     // on a corner of building 1
+        [InlineData("POINT (20 10)", "2")]   // on a corner of building 2
+        [InlineData("POINT (25 0)", "2")]    // on the bottom edge of building 2
+        public void GbgCoversGvpCountsTheInteriorAndTheWholeBoundary(string wkt, string ids)
+        {
+            FeatureDataTable gbg = G.Table("GBG 1|POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))", "GBG 2|POLYGON ((20 0, 30 0, 30 10, 20 10, 20 0))");
+
+            Assert.Equal(ids, G.Ids(FDTFunctions.GbgCoversGvp(gbg, G.Table("GVP 1|" + wkt))));
+        }
+
+        [Theory]
+        [InlineData(0, "3")]
+        [InlineData(2, "1,3")]
+        [InlineData(3, "1,2,3")]
+        public void ClipToBufferedGrzKeepsTheRowsNearTheZone(int buffer, string ids)
+        {
+            FeatureDataTable input = G.Table("P 1|POINT (11.5 5)", "P 2|POINT (12.5 5)", "P 3|POINT (5 5)");
+
+            // The square is grown by the buffer. Point 3 lies inside it and is always kept, point 1
+            // lies 1.5 beyond its edge and point 2 lies 2.5 beyond, so grown by 2 only point 1 of
+            // these two is kept, and grown by 3 both are.
+            Assert.Equal(ids, G.Ids(FDTFunctions.ClipToBufferedGrz(input, G.Nts("POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))"), buffer)));
         }
 
         [Fact]
